The threshold window carries one timestamp, and after a refresh it is the newest of all its lights. A light whose value is hours or days older looks just as current as the others, and a value of 0 that was never set looks like a real one. Each bound light should say below itself the date and time of the value it shows, or that there is no value, or that the age is unknown, as after loading. Values from an earlier day than the window's timestamp should stand out in colour. The lights may lose a little height; saved windows must keep their format.

The window works with a single time. RefreshWerte starts from last_aktualisierung, moves forward to the newest registry timestamp among the lights and hands the result to SetLastAktualisierung. That is a fair answer to when anything in this window last changed, but it says nothing about any single light. The older a light is compared with its neighbours, the more misleading the shared time becomes.

The example in the method's own description shows it well. With a current 10:00 and entries at 09:00 and 11:00, the window ends up at 11:00. The light fed by the 09:00 entry gets no hint of its own age, so a reader takes it to be as fresh as the other one. With the new lines the same refresh still gives 11:00 for the window, while the two lights carry 09:00 and 11:00 below them, each with its date.

FIBU_Refresh hides a second case. It ends by passing sw.wert to the Ampel, and the comment there says that this is the last stored value, or 0 if none was ever set. A 0 that nobody delivered and a 0 that was delivered reach the Ampel as the same number. The timestamp of the entry tells them apart, because it stays at DateTime.MinValue until a value is stored, yet nothing from that timestamp reaches the light.

The right place to capture the time is therefore FIBU_Refresh, directly after SetWert. I take letzte_aktualisierung from the same entry at the same moment and keep it in the control as stand. Reading the registry later, when the text is drawn, would be shorter but wrong: if a newer value arrives in between, the line would show the new time beneath the old value. The time has to belong to what the Ampel is showing, not to what the registry holds by then.

The id has to be remembered too. fibu_id is a public field, and I know that the property dialog assigns it when the user picks another threshold. After such a change the stored time belongs to the previous binding. Keeping stand_fibu_id next to stand lets the control notice the mismatch and say that the age is unknown. Turning fibu_id into a property that clears the time would also work, but the comparison leaves the public field as it is and needs no setter logic.

The same comparison covers a freshly loaded window. The loaded lights are new controls with stand_fibu_id at -1, so a bound light with id 7 finds 7 against -1 and reports an unknown age. That is the honest answer, since the saved value comes without a time. Storing the time as another attribute would be more informative, but it would extend the saved format, and I want existing files and their readers left alone.

The display itself lives in one method, ZeigeStand, with four outcomes. A negative fibu_id gives an empty line, because an unbound light has no value to date. A mismatch gives "Stand unbekannt". A matching id with DateTime.MinValue gives "kein Wert", which covers both an entry that never received a value and an id without any entry, since FIBU_Refresh records the minimum in that case as well. Everything else gives the date and time.

For the text I use the standard format "g", which is short date plus short time in the current culture. Showing only the time of day for today's values is tempting because it is shorter, but the window can stay open past midnight, and a bare 23:58 would then quietly refer to the wrong day until the next refresh. With the date always present the line stays true without any timer. Seconds are lost, which seems acceptable for judging age.

A date alone is easy to overlook among several lights, so I also colour values from an earlier day than the window's timestamp. I compare with that timestamp rather than with the clock, because that is the time that makes the old light look current. Take one entry from 4 March 2024, 16:30, and one from 5 March 2024, 08:15, with an older window time. Today the window moves to the 5 March time and both lights look alike. Afterwards, under a German culture, the first reads "Stand: 04.03.2024 16:30" in Firebrick and the second "Stand: 05.03.2024 08:15" in the normal text colour.

A day boundary is a coarse rule, and I accept that. A value from 23:58 is marked as soon as the window time is 00:03 on the next day, although only five minutes separate them. In return there is no limit in minutes or hours to invent, and none to configure. The exact time is in the line anyway, so the colour only has to draw attention, not decide whether the value is still usable.

This comparison dictates the order in RefreshWerte. The newest time is only certain after the loop has visited every light, so ZeigeStand cannot run inside that loop: an early light would be compared with a time that a later one still moves. A second short loop just before SetLastAktualisierung solves that. It runs for both values of bWerteAbholen, so DoLinking without auto refresh also labels the loaded values, and no caller has to do anything extra.

On the layout side, the Ampel is docked to fill the group box. A label docked to the bottom and added after it takes its strip first, and the Ampel fills what remains. At design size that means 141 instead of 156 in height for the Ampel and 15 for the label. A tooltip would have saved that space, but it would hide exactly the information that should be noticed without hovering. AutoEllipsis takes care of narrow lights, where the full text would not fit.

Some descriptions have to follow. The Ampel no longer fills the group box alone, RefreshWerte no longer only repaints when nothing is fetched, and the remark in DoLinking should mention the age line. One thing still has to be checked: after the property dialog rebinds a light, the line changes only when RefreshWerte runs next. The dialog probably leads to a refresh, but until that happens the old time would stand below the new caption.

A test should pin the four outcomes of ZeigeStand: unbound, rebound or loaded, bound without a value, and bound with one. It should also fetch an entry, store a newer value in it and check that the line still shows the earlier time until the next fetch. For the colour, two entries on different days should mark only the older light, in either order of the lights, and two entries on the same day should mark neither. The window's own timestamp has to come out as it does now in all of these cases.

@@ -107,11 +107,26 @@
    public class Schwellwert : System.Windows.Forms.UserControl {
       private System.ComponentModel.IContainer components;
       /// <summary>
-      /// Child control filling gbDescription; gg and gr hold its two limits and SetWert its current
-      /// value, all of which SaveXmlData persists.
+      /// Child control filling gbDescription above lblStand; gg and gr hold its two limits and
+      /// SetWert its current value, all of which SaveXmlData persists.
       /// </summary>
       public Ampel ampel;
       public System.Windows.Forms.GroupBox gbDescription;
+      /// <summary>
+      /// Line below the Ampel that tells how old the shown value is; filled by ZeigeStand.
+      /// </summary>
+      private System.Windows.Forms.Label lblStand;
+
+      /// <summary>
+      /// Timestamp of the registry entry at the moment its value was last passed to the Ampel;
+      /// DateTime.MinValue if there was no entry or it had never received a value. Not persisted.
+      /// </summary>
+      private DateTime stand = DateTime.MinValue;
+      /// <summary>
+      /// The fibu_id that stand was taken for, -1 before the first fetch. fibu_id can be changed
+      /// from outside, so a difference means that stand does not belong to the current binding.
+      /// </summary>
+      private int stand_fibu_id = -1;
 
       /// <summary>
       /// -1 means not bound to any registry entry; FIBU_Refresh then returns without touching the
@@ -149,6 +164,42 @@
          // AktualisiereWert causes SetzeWert to run synchronously, the new value is already shown
          // here.
          ampel.SetWert( null == sw ? decimal.MinValue : sw.wert);
+
+         // Taken together with the value, so the time always belongs to what the Ampel shows, even
+         // if the registry entry receives a newer value later.
+         stand = null == sw ? DateTime.MinValue : sw.letzte_aktualisierung;
+         stand_fibu_id = fibu_id;
+      }
+
+      /// <summary>
+      /// Shows below the Ampel from when its value is. fenster_stand is the timestamp of the whole
+      /// window; a value from an earlier day than that is shown in a warning colour, because the
+      /// window timestamp alone would make it look current.
+      /// </summary>
+      public void ZeigeStand(DateTime fenster_stand) {
+         string text = "";
+         bool bVeraltet = false;
+
+         // Lights without a binding keep an empty line.
+         if (fibu_id >= 0) {
+            if (stand_fibu_id != fibu_id) {
+               // Nothing fetched for this binding yet: the value was loaded from a saved window, or
+               // the light has been bound to another entry since the last fetch.
+               text = "Stand unbekannt";
+            }
+            else if (stand == DateTime.MinValue) {
+               text = "kein Wert";
+            }
+            else {
+               // Short date and time in the current culture. The date is always included, so the
+               // line stays correct when the window is left open past midnight.
+               text = "Stand: " + stand.ToString("g");
+               bVeraltet = stand.Date < fenster_stand.Date;
+            }
+         }
+
+         lblStand.Text = text;
+         lblStand.ForeColor = bVeraltet ? Color.Firebrick : SystemColors.ControlText;
       }
 
       /// <summary>
@@ -172,12 +223,14 @@
       private void InitializeComponent() {
          this.gbDescription = new System.Windows.Forms.GroupBox();
          this.ampel = new zendador.Ampel();
+         this.lblStand = new System.Windows.Forms.Label();
          this.gbDescription.SuspendLayout();
          this.SuspendLayout();
          // 
          // gbDescription
          // 
          this.gbDescription.Controls.Add(this.ampel);
+         this.gbDescription.Controls.Add(this.lblStand);
          this.gbDescription.Dock = System.Windows.Forms.DockStyle.Fill;
          this.gbDescription.Location = new System.Drawing.Point(0, 0);
          this.gbDescription.Name = "gbDescription";
@@ -194,8 +247,19 @@
          this.ampel.gr = 0M;
          this.ampel.Location = new System.Drawing.Point(3, 16);
          this.ampel.Name = "ampel";
-         this.ampel.Size = new System.Drawing.Size(137, 156);
+         this.ampel.Size = new System.Drawing.Size(137, 141);
          this.ampel.TabIndex = 0;
+         // 
+         // lblStand
+         // 
+         this.lblStand.AutoEllipsis = true;
+         this.lblStand.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.lblStand.Location = new System.Drawing.Point(3, 157);
+         this.lblStand.Name = "lblStand";
+         this.lblStand.Size = new System.Drawing.Size(137, 15);
+         this.lblStand.TabIndex = 1;
+         this.lblStand.Text = "";
+         this.lblStand.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
          // 
          // Schwellwert
          // 
@@ -253,8 +317,9 @@
         /// <summary>
         /// With bWerteAbholen set, every light fetches its value, and the window timestamp moves to
         /// the newest registry timestamp. For example, a current 10:00 with entries at 09:00 and
-        /// 11:00 gives 11:00. Without it, the lights are only repainted and the timestamp is set to
-        /// its current value.
+        /// 11:00 gives 11:00. Without it, no value is fetched, the lights are repainted and the
+        /// timestamp is set to its current value. In both cases every light then shows the age of
+        /// its own value, measured against the resulting window timestamp.
         /// </summary>
         public void RefreshWerte(bool bWerteAbholen) {
             DateTime newTimestamp = last_aktualisierung;
@@ -271,6 +336,11 @@
                     }
                 }
                 sw.Refresh();
+            }
+            // A loop of its own, because the newest timestamp is only known after all lights have
+            // been visited.
+            foreach(Schwellwert sw in sws) {
+                sw.ZeigeStand(newTimestamp);
             }
             SetLastAktualisierung(newTimestamp);
          
@@ -364,7 +434,8 @@
       public override void DoLinking(ArrayList linking) {
          base.DoLinking(linking);
          pnlAmpeln_SizeChanged(null, null);
-         // Without auto refresh, the loaded values are only repainted, not fetched.
+         // Without auto refresh, the loaded values are not fetched, only repainted and labelled as
+         // being of unknown age.
          if (!definition.auto_refresh) {
             RefreshWerte(false);
          }
